Authentication calls that overlap on the same ExternalRadius object can disturb each other. While one call is preparing its request for one RADIUS server, another call naming a different server can change the host, secret, port, timeout or attempt count the first is about to use. A correct passcode may then go to the wrong server and fail, or a properly configured server may be treated as unconfigured. Every call, V1 or V2, should use only the settings of the server it names, however many run at once. Results, message keys, exceptions, defaults and log texts stay as they are.

Both authentication paths begin their real work in the same way. They look up the named server in s_servers, copy its five settings into m_host, m_sharedSecret, m_port, m_recvTimeoutMillis and m_maxAttempts, check that host and secret are filled, and build a RadiusClient from those fields. The fields belong to the object, yet their content belongs to one call. The comment above them says as much: they are settings for the current call, overwritten at the start of each authentication.

That is only sound if an object serves one call at a time, and nothing in these lines enforces it. The program keeps one static ExternalRadius in ServiceManager and hands it out through ServerConnection, so a shared object is the normal arrangement. Requests that reach it on separate threads probably overlap whenever two users sign in at about the same moment. The async keyword does not help, because everything before the first await runs on the caller's thread with no lock around it.

Take two configured servers as an example. East uses port 1812, a 5000 ms timeout and one attempt, and West uses port 1645, a 2000 ms timeout and three attempts. Suppose the East call has just finished filling the fields when the West call writes m_host and m_sharedSecret. The East call then builds its client from West's host and secret with East's port 1812 and East's timeout. The request goes to a machine the caller never named, on a port that machine may not listen on, and a correct passcode ends as unreachable or failed.

The attempt count is exposed for longer than the rest. The other four values are consumed when the client is constructed, but m_maxAttempts is read again only at SendAndReceivePacket, after the packet has been built and the host attributes added. If West overwrites the fields in that window, the East call is sent with three attempts instead of its configured one. Nothing in the log would point at this, since the messages use the name the caller passed.

The unknown-name branch gives a second kind of damage. It signals the problem by setting m_host and m_sharedSecret to null so that the following check throws. If a call for a name that is not configured does this between East's assignments and East's check, the East call throws InvalidOperationException about a missing host or shared secret, although its entry is complete. One caller's typing mistake becomes another caller's exception.

The cure is to stop keeping per-call data on the object. I move the lookup, the check and the construction into one private static method, CreateClientForServer, which works entirely with locals and returns a ready RadiusClient. Since it is static, it cannot touch instance state even by accident. The attempt count is needed later by the caller, so it comes back through an out parameter into a local of the async method, where it survives until the send.

With that in place the example comes out right under any interleaving. The East call always builds its client with East's host, East's secret, port 1812 and 5000 ms, and sends with one attempt. The West call always gets port 1645, 2000 ms and three attempts. A call for an unconfigured name leaves its own host and secret null and throws its own exception, and the East call never notices.

I considered a lock around the existing code. To protect the attempt count it would have to cover packet construction as well, or the value would have to be copied to a local anyway, and a lock cannot be held across the await. Creating a fresh ExternalRadius for each request would also separate the fields, but it moves the burden to every holder of the object and leaves the trap here for the next one. Locals cost nothing and need no cooperation from callers.

Sharing one method between V1 and V2 is part of the point as well. The two copies of the lookup match in behaviour today and differ only in their comments, so correcting them separately would mean keeping two versions of the same rule in step. The paths still differ where they should, in State handling and message keys, and I leave that apart. An out parameter is enough to carry one extra integer; a settings class would be more structure than this needs.

The defaults have to survive the move exactly. An entry without an address or secret still yields an empty string and so the same exception. A missing port gives 1812, a missing timeout 5000 and a missing attempt count 1. The second port passed to the constructor stays 1813 and the last argument stays null. The warning for an unconfigured name and the debug line for a successful lookup keep their wording, and both are still written before the check on host and secret.

I replace the ContainsKey call followed by the indexer with a single TryGetValue. For a present name it gives the same entry, for an absent one it takes the same branch, and a null name still raises ArgumentNullException from the dictionary. It also avoids looking the name up twice within one call. I do not claim that this makes the shared table safe to refill while calls are reading it; that is a different question about configuration, and this work leaves it alone.

The timing of failures stays as callers know it. The client is still built before rc.Authenticate, so a missing host or secret stops the call before any packet exists. As the exception is thrown inside the async methods, it still travels in their task just as it does now. In V2 the session handling comes after the attributes are added, so a bad server name is still reported before anything later in the method can fail.

Two comments would become false. The summary at the top says that settings are copied into instance fields, so I reword it to say they are read for that call alone. The remark above the fields goes together with the fields. The note on which defaults apply moves to the new method, next to the code it describes. The fields are private, so no code outside the class can depend on them by name.

A test should configure two names with different ports, secrets and attempt counts, point each at its own local UDP listener, and issue many overlapping calls through a single ExternalRadius. Each listener should receive only the user names meant for it, and a silent listener should see exactly its own attempt count per call. Mixing in calls for an unconfigured name should make those calls alone throw. Both AuthenticateUserByPasscode and AuthenticateUserByPasscodeV2 deserve this check, and single calls with missing optional fields should confirm the defaults.

@@ -2,8 +2,8 @@
  * Relays passcode checks to named external RADIUS servers and turns each reply into a DataEntity
  * holding a result and a localisation message key. ConfigConnector fills a static table of servers
  * keyed by name and sets a static enabled flag, and every instance shares both. Each
- * authentication call checks the flag first. It then copies the named server's settings into
- * instance fields, builds a request with host address and identifier attributes, awaits the reply
+ * authentication call checks the flag first. It then reads the named server's settings for that
+ * call alone, builds a request with host address and identifier attributes, awaits the reply
  * and verifies its authenticator before reporting success. The V2 path also carries RADIUS State
  * between challenge rounds as base64 text, while the V1 wrapper strips that token from its result.
  */
@@ -49,16 +49,6 @@
             }
         }
 
-        /// <summary>
-        /// Settings for the current call, overwritten from the server entry at the start of each
-        /// authentication. The initial values match the defaults used when an entry lacks a field.
-        /// </summary>
-        private string m_host;
-        private string m_sharedSecret;
-        private uint m_port = 1812;
-        private int m_recvTimeoutMillis = 5000;
-        private int m_maxAttempts = 1;
-
         public ExternalRadius()
         {
         }
@@ -153,39 +143,9 @@
                 return externalRadiusReply;
             }
 
-            // Looks up the exact display name stored by ConfigConnector. Missing fields fall back
-            // to an empty host or secret, port 1812, a 5000 ms timeout and one attempt.
-            if (s_servers.ContainsKey(radiusName))
-            {
-                var server = s_servers[radiusName];
-                m_host = server.Get(RadiusConfig.ServerFields.HostAddress, "");
-                m_sharedSecret = server.Get(RadiusConfig.ServerFields.HostSharedSecret, "");
-                m_port = server.Get<uint>(RadiusConfig.ServerFields.HostPort, 1812);
-                m_recvTimeoutMillis = server.Get(RadiusConfig.ServerFields.ReceiveTimeout, 5000);
-                m_maxAttempts = server.Get(RadiusConfig.ServerFields.MaxAttempts, 1);
-                s_logger.DebugFormat("Looked up RADIUS server info using name \"{0}\": actual host is {1}", radiusName, m_host);
-            }
-            else
-            {
-                s_logger.WarnFormat("Supplied RADIUS server name \"{0}\" is not a configured server.", radiusName);
-                // Clearing host and secret makes the check below throw, so an unknown name is an
-                // exception rather than a failure result.
-                m_host = null;
-                m_sharedSecret = null;
-            }
-
-            // Also reached for a known server whose entry lacks an address or secret, because
-            // those fields default to empty strings.
-            if (string.IsNullOrEmpty(m_host) || string.IsNullOrEmpty(m_sharedSecret))
-            {
-                throw new InvalidOperationException("Host and/or shared secret must be set.");
-            }
-
             // Only check for PAP, then only build a client if we're going to use it.
-            RadiusClient rc = new RadiusClient(m_host, m_sharedSecret, m_recvTimeoutMillis,
-                                               m_port,
-                                               1813,
-                                               null);
+            int maxAttempts;
+            RadiusClient rc = CreateClientForServer(radiusName, out maxAttempts);
             // Builds the request packet from the user name and passcode. Nothing is sent until
             // SendAndReceivePacket.
             RadiusPacket authPacket = rc.Authenticate(userId, passcode);
@@ -195,7 +155,7 @@
             AddRequiredAttributes(authPacket);
 
             // Send the packet and block for a response.
-            RadiusPacket response = await rc.SendAndReceivePacket(authPacket, m_maxAttempts);
+            RadiusPacket response = await rc.SendAndReceivePacket(authPacket, maxAttempts);
 
             // If the response is null, the system is unreachable, either because it doesn't exist, or a failure, 
             // or that transient failures can't recover within the window given.
@@ -296,34 +256,10 @@
                 return externalRadiusReply;
             }
 
-            if (s_servers.ContainsKey(radiusName))
-            {
-                var server = s_servers[radiusName];
-                m_host = server.Get(RadiusConfig.ServerFields.HostAddress, "");
-                m_sharedSecret = server.Get(RadiusConfig.ServerFields.HostSharedSecret, "");
-                m_port = server.Get<uint>(RadiusConfig.ServerFields.HostPort, 1812);
-                m_recvTimeoutMillis = server.Get(RadiusConfig.ServerFields.ReceiveTimeout, 5000);
-                m_maxAttempts = server.Get(RadiusConfig.ServerFields.MaxAttempts, 1);
-                s_logger.DebugFormat("Looked up RADIUS server info using name \"{0}\": actual host is {1}", radiusName, m_host);
-            }
-            else
-            {
-                s_logger.WarnFormat("Supplied RADIUS server name \"{0}\" is not a configured server.", radiusName);
-                m_host = null;
-                m_sharedSecret = null;
-            }
-
-            if (string.IsNullOrEmpty(m_host) || string.IsNullOrEmpty(m_sharedSecret))
-            {
-                throw new InvalidOperationException("Host and/or shared secret must be set.");
-            }
-
             // Build our client for transmitting the packet to the upstream RADIUS server.
             // Only check for PAP, then only build a client if we're going to use it.
-            RadiusClient rc = new RadiusClient(m_host, m_sharedSecret, m_recvTimeoutMillis,
-                                               m_port,
-                                               1813,
-                                               null);
+            int maxAttempts;
+            RadiusClient rc = CreateClientForServer(radiusName, out maxAttempts);
             // The request is built here, and State is attached below before sending.
             RadiusPacket authPacket = rc.Authenticate(userId, passcode);
 
@@ -349,7 +285,7 @@
             s_logger.DebugFormat("Sending packet to external RADIUS:\n{0}", authPacket.RawData.ToHexDump());
 
             // Send the packet and block for a response
-            RadiusPacket response = await rc.SendAndReceivePacket(authPacket, m_maxAttempts);
+            RadiusPacket response = await rc.SendAndReceivePacket(authPacket, maxAttempts);
 
             // If the response is null, the system is unreachable, either because it doesn't exist, or a failure, 
             // or that transient failures can't recover within the window given.
@@ -447,6 +383,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds a client from the named server's settings. They are held in locals only, so calls
+        /// that overlap on one instance never see each other's values. An unknown name, or a missing
+        /// host or secret, throws InvalidOperationException.
+        /// </summary>
+        private static RadiusClient CreateClientForServer(string radiusName, out int maxAttempts)
+        {
+            string host = null;
+            string sharedSecret = null;
+            uint port = 1812;
+            int recvTimeoutMillis = 5000;
+            maxAttempts = 1;
+
+            // Looks up the exact display name stored by ConfigConnector. Missing fields fall back
+            // to an empty host or secret, port 1812, a 5000 ms timeout and one attempt.
+            DataEntity server;
+            if (s_servers.TryGetValue(radiusName, out server))
+            {
+                host = server.Get(RadiusConfig.ServerFields.HostAddress, "");
+                sharedSecret = server.Get(RadiusConfig.ServerFields.HostSharedSecret, "");
+                port = server.Get<uint>(RadiusConfig.ServerFields.HostPort, 1812);
+                recvTimeoutMillis = server.Get(RadiusConfig.ServerFields.ReceiveTimeout, 5000);
+                maxAttempts = server.Get(RadiusConfig.ServerFields.MaxAttempts, 1);
+                s_logger.DebugFormat("Looked up RADIUS server info using name \"{0}\": actual host is {1}", radiusName, host);
+            }
+            else
+            {
+                // Host and secret stay null, so the check below throws.
+                s_logger.WarnFormat("Supplied RADIUS server name \"{0}\" is not a configured server.", radiusName);
+            }
+
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(sharedSecret))
+            {
+                throw new InvalidOperationException("Host and/or shared secret must be set.");
+            }
+
+            return new RadiusClient(host, sharedSecret, recvTimeoutMillis, port, 1813, null);
+        }
+
         // We should always provide these, so they don't need to be requested in the packets.
         // Values according to RFC at:  http://www.iana.org/assignments/radius-types/radius-types.xml
         private static void AddRequiredAttributes(RadiusPacket packet)
